Reloading equipment models loses parts when an asset lookup fails. With LOD models switched on, a visible item that has no LOD version ends up with no model, even though its plain one exists. If nothing can be found for an item, the model it already had is dropped as well, so a creature loses a piece of gear it is still wearing.

A missing LOD version should give the plain model, and an item with no findable model should keep the one it has. Models of items that were replaced, removed or hidden must still go on reload.

ReloadPartsAssets begins by calling ReleaseParts, which disposes every handle and clears the list, and only then walks the visible items and asks for new handles. When UseLod is set, the plain name is overwritten with the result of AssetNameToLodAssetName, and that name is the only one tried. A null result adds nothing. The comment beside that check accepts this, saying there can be fewer entries than visible items.

So there are two separate ways to lose a model. In the first, the LOD name does not resolve, and because assetName has been overwritten, nothing goes back to the plain name. In the second, no name resolves, but by then the handle that was serving the slot is already disposed. Either way the item is still recorded as worn and visible, and nothing holds a model for it.

Take an item whose ItemTableID is 1201, so its plain name is "Parts/1201", and suppose UseLod is true and no LOD model exists. Today the lookup goes out under the converted name, returns null, and the slot ends with no handle. With the new lines the converted name is tried first, comes back null, and "Parts/1201" is requested next. If that resolves, the slot holds the plain model.

Now suppose the same item already has a loaded model and a later reload finds neither name. Today the old handle is gone before the first lookup is made, so the result is an empty slot. In the new version the old handle is still there when the lookup fails, the loop moves on without touching it, and the item keeps the model it had. That may be the other level of detail than UseLod asks for, but a coarse or overly fine model is better than a missing piece of armour.

Keeping a handle means knowing whom it belongs to, and a flat List of IAssetHandle cannot tell me that. I replace it with a dictionary keyed by EquipIndex, the same key the items use, whose value carries the handle and the plain asset name it was loaded for. I store the plain name and not the one that finally resolved, because the question at the next reload is whether the slot still shows the same item. A LOD switch should not make the answer no.

That name is what prevents the opposite mistake. If item 1201 is replaced by 1305 in the same slot and "Parts/1305" cannot be found, keeping the old handle would dress the creature in gear it no longer wears. So before loading anything, the reload releases each slot that is hidden, has no item, or whose item now has a different parts name. For those slots a failed lookup still leaves nothing, exactly as now.

The simplest alternative is to leave the release at the top and add only the fallback to the plain name. It cures the first case but not the second, since a handle cannot be kept once it is disposed. Another option is to collect all new handles in a temporary list and swap at the end, but then every old and new model is held at once during the reload. Replacing slot by slot limits the overlap to one slot at a time and still ends with at most one handle per slot.

The overlap does reverse an order: for an unchanged item, the new handle is now taken before the old one is disposed. That is safe as long as each call to GetAssetHandle yields something that can be disposed independently of earlier handles to the same asset. The present code probably relies on this already, because two slots holding items with the same table ID would request one name twice and dispose both results. It is still worth checking in AssetBundleUtil before relying on it.

I guard one small case in the fallback. AssetNameToLodAssetName could hand back the name it was given, and then a second request would repeat a lookup that has just failed. Comparing the two names avoids that. With UseLod off, the single request uses the same name and arguments as today, and when a LOD model does exist it is still the one returned, so the ordinary paths give the same models.

There is a limit to what this can detect. It reacts to a null handle, which is how the present code recognises a failed lookup. The creature script reloads with LoadPolicy.AsyncAsset in at least one path, and if an asynchronous load can return a handle first and fail later, that failure is not noticed here. Handling it would need some completion signal on the handle, and I do not want to assume one, so I leave that alone.

The signatures stay as they are, so the creature script keeps equipping, hiding and reloading in the same way, and no caller has to learn a new step. ReleaseParts keeps its meaning of dropping everything, now by walking the dictionary values. The collection of stale slots goes through a separate list of keys, because removing entries from a dictionary while enumerating it throws. The descriptions of the class, of UseLod and of the reload also need to state the fallback, since they would otherwise promise LOD models unconditionally.

A test should cover four outcomes: a missing LOD model yields the plain one; a reload where both names fail leaves the earlier handle undisposed; a replaced item whose lookup fails leaves no handle from its predecessor; and a slot hidden since the last load has its handle disposed. It should also reload an unchanged item twice and confirm that only the latest handle remains live, since that is where a leak would appear. The lookup is a static call, so this probably has to run inside Unity against a few prepared assets.

@@ -1,7 +1,8 @@
 /*
  * Records which item sits in each equip slot and which slots are hidden. On request it loads a
- * parts model for every visible item, by name or by its LOD name, keeping the asset handles until
- * they are reloaded or the component is destroyed. Equip, UnEquip and SetInvisible only change the
+ * parts model for every visible item, by name or by its LOD name (the plain name again if there is
+ * no LOD model), keeping each asset handle until a reload replaces or drops it, everything is
+ * unequipped or the component is destroyed. Equip, UnEquip and SetInvisible only change the
  * records; models change only when ReloadPartsAssets is called.
  */
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 	/// <summary>
 	/// The equipment a creature wears and shows: one item a slot, some of them hidden, with
 	/// the parts models loaded through the asset bundles (the plain models, or their LOD
-	/// versions).
+	/// versions where these exist).
 	/// </summary>
 	public class EquipmentScript : MonoBehaviour
 	{
@@ -27,8 +28,21 @@
 		/// Slots to skip when loading models; a slot can be marked hidden before it has an item.
 		/// </summary>
 		private readonly HashSet<EquipIndex> m_invisible = new HashSet<EquipIndex>();
-		private readonly List<IAssetHandle> m_partsHandles = new List<IAssetHandle>();
+		/// <summary>
+		/// The loaded model of each slot. It can lag behind m_items until the next reload.
+		/// </summary>
+		private readonly Dictionary<EquipIndex, LoadedParts> m_loadedParts = new Dictionary<EquipIndex, LoadedParts>();
 
+		private class LoadedParts
+		{
+			/// <summary>The plain name of the model, even if its LOD version was loaded.</summary>
+			public string AssetName;
+			public IAssetHandle Handle;
+		}
+
+		/// <summary>
+		/// Prefer the LOD models at the next reload; an item without one gets its plain model.
+		/// </summary>
 		public bool UseLod { get; set; }
 
 		public GameObject WeaponHitEffect
@@ -63,12 +77,15 @@
 			ReleaseParts();
 		}
 
-		/// <summary>Loads the models of the visible items again.</summary>
+		/// <summary>
+		/// Loads the models of the visible items again. An item whose model cannot be found
+		/// keeps the one it already has.
+		/// </summary>
 		public void ReloadPartsAssets(LoadPolicy loadPolicy)
 		{
-			// The old handles are released first so each reload holds exactly one handle per
-			// loaded item.
-			ReleaseParts();
+			// Only models that no longer belong to a visible item go first; the others stay
+			// until their replacement is there.
+			ReleaseStaleParts();
 			foreach (KeyValuePair<EquipIndex, InventoryItem> pair in m_items)
 			{
 				if (m_invisible.Contains(pair.Key))
@@ -76,13 +93,15 @@
 				string assetName = PartsAssetName(pair.Value);
 				if (string.IsNullOrEmpty(assetName))
 					continue;
-				if (UseLod)
-					assetName = global::EquipmentScript.PartsUtil.AssetNameToLodAssetName(assetName);
-				IAssetHandle handle = AssetBundleUtil.GetAssetHandle<GameObject>(assetName, loadPolicy, false, true, DeleteMode.Delay);
-				// A failed lookup adds nothing, so m_partsHandles can have fewer entries than
-				// visible items.
-				if (handle != null)
-					m_partsHandles.Add(handle);
+				IAssetHandle handle = LoadPartsHandle(assetName, loadPolicy);
+				// A failed lookup leaves the slot as it is, so m_loadedParts can have fewer
+				// entries than visible items.
+				if (handle == null)
+					continue;
+				LoadedParts oldParts;
+				if (m_loadedParts.TryGetValue(pair.Key, out oldParts))
+					oldParts.Handle.Dispose();
+				m_loadedParts[pair.Key] = new LoadedParts { AssetName = assetName, Handle = handle };
 			}
 		}
 
@@ -92,11 +111,43 @@
 			return "Parts/" + item.ItemTableID;
 		}
 
+		private IAssetHandle LoadPartsHandle(string assetName, LoadPolicy loadPolicy)
+		{
+			if (UseLod)
+			{
+				string lodAssetName = global::EquipmentScript.PartsUtil.AssetNameToLodAssetName(assetName);
+				IAssetHandle lodHandle = AssetBundleUtil.GetAssetHandle<GameObject>(lodAssetName, loadPolicy, false, true, DeleteMode.Delay);
+				// Asking again under the same name would only fail again.
+				if (lodHandle != null || lodAssetName == assetName)
+					return lodHandle;
+			}
+			return AssetBundleUtil.GetAssetHandle<GameObject>(assetName, loadPolicy, false, true, DeleteMode.Delay);
+		}
+
+		/// <summary>
+		/// Releases the models of slots that are hidden, empty or filled with another item now.
+		/// </summary>
+		private void ReleaseStaleParts()
+		{
+			List<EquipIndex> staleSlots = new List<EquipIndex>();
+			foreach (KeyValuePair<EquipIndex, LoadedParts> pair in m_loadedParts)
+			{
+				InventoryItem item;
+				if (m_invisible.Contains(pair.Key) || !m_items.TryGetValue(pair.Key, out item) || PartsAssetName(item) != pair.Value.AssetName)
+					staleSlots.Add(pair.Key);
+			}
+			foreach (EquipIndex index in staleSlots)
+			{
+				m_loadedParts[index].Handle.Dispose();
+				m_loadedParts.Remove(index);
+			}
+		}
+
 		private void ReleaseParts()
 		{
-			foreach (IAssetHandle handle in m_partsHandles)
-				handle.Dispose();
-			m_partsHandles.Clear();
+			foreach (LoadedParts parts in m_loadedParts.Values)
+				parts.Handle.Dispose();
+			m_loadedParts.Clear();
 		}
 
 		public void ChangeLimitLightQuality(CreatureShaderUtil.LightQuality lightQuality)
